A decode row always draws every segment of the decoded packet, including those the decoder marks as info packets. On a crowded trace they take up room next to the data values, and nothing can be done about it. Whoever sets up a plot should be able to leave info packets out for that whole view, and also decide differently for a single decode channel and later go back to the view's setting. A channel that is removed should lose its own choice. Unless someone asks otherwise, everything must be drawn as it is today.

When the controller refreshes a channel, it takes DecodeViewInfos from DecodePackets[0] and projects every entry into a HexagonDecodeData. There is no condition between the source and the projection, so an entry with IsInfoPacket set ends up in the row exactly as a data entry does. On a short capture that is fine, but on a dense one the info segments compete with the values for the same horizontal space, and the reader usually wants the values.

The need is therefore a choice about what goes into DecodeDatas, and this controller is the right owner for it. It already decides what each row contains, and the flag it needs is on the view info itself. I could ask the decoder to stop producing info packets, but other views probably read the same decode result, and a display preference should not alter it.

I want two levels. WaveformPlot and ZoomPlot each construct their own DecodePlotController, and WaveformPlot sets IsMainForm in the object initializer, so a plain property next to IsMainForm fits how the controller is configured. ShowInfoPackets is that view-wide setting. It lets an overview stay lean while a zoomed view keeps every detail. One property alone is too coarse, though, because two decode rows in the same view can carry very different traffic, so a channel also needs a way to differ from its view.

For the per-channel part I keep a dictionary of bool keyed by ChannelId, and an entry exists only when the channel has its own choice. A set of hidden channels would be smaller, but it could not express a channel that shows info packets while the view hides them. With the bool, IsInfoPacketVisible returns the stored value if there is one and ShowInfoPackets otherwise. A later change of the view setting then still reaches every channel that has not been given its own. ResetInfoPacketVisible takes the entry out, which is different from setting it to true.

The filter goes in front of the Select, so a skipped entry never becomes a HexagonDecodeData at all. I read the answer into a local once per channel before the rebuild instead of asking inside the predicate. That way one row is built under one setting even if the choice changes from another thread in the meantime. The remaining entries pass through the same projection in the same order.

Take a packet with three view infos: an info entry, a 12-bit data entry with Data 0x0ABC, and another info entry. The present code gives three hexagons, the middle one holding the bytes 0x0A and 0xBC on a little-endian machine. With ShowInfoPackets left at true the new code gives the same three. With it set to false, only the middle one remains, with the same two bytes. If that channel is then set to visible through SetInfoPacketVisible, all three are back although the view setting is still false.

A packet made only of info entries gives an empty row when they are turned off. I think that is the honest result, since there is no data to show, and falling back to drawing them would make the option unpredictable. Because the default is true and the dictionary starts empty, callers that never touch any of this get the same segments as before.

The choice takes effect at the next Update, not inside the setter. Applying it immediately would mean either rebuilding from the setter or keeping the filtered segments somewhere, and Update already clears and refills the list. Whether a stopped view still refreshes on its own has to be checked by whoever adds a menu item for this; if it does not, the caller should trigger an Update after changing the setting.

The lifetime needs care too. Remove drops the channel's entry, because the same id can come back later with a different kind of traffic and should then follow the view again. Dispose clears the dictionary along with the other two that the controller owns. Both summaries describe what is cleaned up, so they have to be brought in line. SetInfoPacketVisible answers false for an id that is not a decode channel, but it does not require an existing plot, so a caller can decide before calling Add.

A test can pin down the precedence without a plot control, since the setter, the reset and the query touch only the property and the dictionary. It should cover the default of true, a channel following ShowInfoPackets, an override in each direction, the reset, and a non-decode id being refused and still following the view. With a real FormsPlot, the three-entry packet above is worth running through Update in all three settings, followed by a Remove and a fresh Add to confirm that the override is gone.

@@ -49,11 +49,21 @@
         /// here.
         /// </summary>
         private ConcurrentDictionary<ChannelId, IndicationArea> _IndicationAreaDictionary = null;
+        /// <summary>
+        /// Channels with their own info-packet choice; a channel that is missing here follows
+        /// ShowInfoPackets.
+        /// </summary>
+        private ConcurrentDictionary<ChannelId, bool> _InfoPacketVisibleDictionary = new ConcurrentDictionary<ChannelId, bool>();
         #endregion
 
         #region Properties
         public PlotDrawType DrawType => PlotDrawType.Decode;
         public bool IsMainForm { get; set; } = false;
+        /// <summary>
+        /// Whether info packets are drawn for channels without a choice of their own; a change is
+        /// applied by the next Update.
+        /// </summary>
+        public bool ShowInfoPackets { get; set; } = true;
         private ScottPlot.FormsPlot _ScottPlotFormControl;
         public ScottPlot.FormsPlot ScottPlotFormControl { get => _ScottPlotFormControl; set => _ScottPlotFormControl = value; }
         #endregion
@@ -111,8 +121,9 @@
             return this._DecodePlotDictionary.Count > 0;
         }
         /// <summary>
-        /// Each of the three cleanups is checked on its own, so a partly registered channel is
-        /// still cleared and an unknown id changes nothing.
+        /// Each of the three plot cleanups is checked on its own, so a partly registered channel
+        /// is still cleared and an unknown id changes nothing on the plot. The channel's own
+        /// info-packet choice is dropped too, so a channel added again follows ShowInfoPackets.
         /// </summary>
         public void Remove(ChannelId channelId)
         {
@@ -135,9 +146,39 @@
                 this._IndicationAreaDictionary.TryRemove(channelId, out IndicationArea ia);
                 ScottPlotFormControl.Plot.Remove(vla);
             }
-        }
-        /// <summary>
-        /// Takes plots and markers off the plot and empties this controller's two dictionaries;
+            ResetInfoPacketVisible(channelId);
+        }
+        /// <summary>
+        /// Shows or hides the info packets of one decode channel regardless of ShowInfoPackets.
+        /// The channel needs no plot yet, and the next Update applies the choice. Returns false
+        /// for a non-decode id.
+        /// </summary>
+        public bool SetInfoPacketVisible(ChannelId channelId, bool visible)
+        {
+            if (!channelId.IsDecode()) return false;
+            this._InfoPacketVisibleDictionary[channelId] = visible;
+            return true;
+        }
+        /// <summary>
+        /// Drops the channel's own choice, so it follows ShowInfoPackets again.
+        /// </summary>
+        public void ResetInfoPacketVisible(ChannelId channelId)
+        {
+            this._InfoPacketVisibleDictionary.TryRemove(channelId, out _);
+        }
+        /// <summary>
+        /// The channel's own choice if it has one, otherwise ShowInfoPackets.
+        /// </summary>
+        public bool IsInfoPacketVisible(ChannelId channelId)
+        {
+            if (this._InfoPacketVisibleDictionary.TryGetValue(channelId, out bool visible))
+            {
+                return visible;
+            }
+            return ShowInfoPackets;
+        }
+        /// <summary>
+        /// Takes plots and markers off the plot and empties the dictionaries this controller owns;
         /// entries in the two caller-supplied dictionaries are left as they are.
         /// </summary>
         public void Dispose()
@@ -154,6 +195,7 @@
             }
             this._DecodePlotDictionary?.Clear();
             this._VLIndicationAreaDictionary?.Clear();
+            this._InfoPacketVisibleDictionary?.Clear();
         }
 
         /// <summary>
@@ -221,7 +263,10 @@
                     // bytes are skipped; on a little-endian machine Data 0x0ABC becomes {0x0A,
                     // 0xBC}. BitCount 0 still keeps one byte. An unlisted display mode falls back
                     // to Hex. Only items that are DecodePlot.DecodeData are kept.
-                    decodeplot.Value.DecodeDatas.AddRange(dc.DecodeChPrsnt.DecodePackets[0].DecodeViewInfos.Select(x =>
+                    // Info packets are skipped up front when they are hidden for this channel; the
+                    // choice is read once so that a whole row is built under the same setting.
+                    bool showInfoPackets = IsInfoPacketVisible(decodeplot.Key);
+                    decodeplot.Value.DecodeDatas.AddRange(dc.DecodeChPrsnt.DecodePackets[0].DecodeViewInfos.Where(x => showInfoPackets || !x.IsInfoPacket).Select(x =>
                     {
                         HexagonDecodeData data = new HexagonDecodeData()
                         {
